The name request accepts names that are mostly blanks. Five spaces pass as a player name, and so does a single letter padded with spaces, because every blank counts towards the minimum length. The stored name and the player info popup label then look empty or ragged. In the other direction, a good name is refused when stray spaces push it over the maximum.

Blanks around a name should not count or be kept, and a run of blanks inside it should count and be kept as one space. The limits of 5 and 15 characters stay.

The OK handler reads the text of the input label three times: once in NameIsInMinimumForm, once in NameIsInMaximumForm and once when it assigns playerData.Detail.playerName. All three take the text exactly as typed. The two checks only look at Length, so a space weighs as much as a letter. The rule is meant to make sure a player has a readable name, but what it really measures is how many keys were pressed.

Five spaces show the gap most clearly. Length is 5, the minimum check is true, the maximum check is true, and playerName becomes five spaces. The handler then copies that value to the lbName label in the player info popup, so the player ends up with a name nobody can see. "Bob" followed by two spaces is the milder version: the comment in the handler says "Bob" is rejected for having 3 characters, yet two presses of the space bar get it through, and the padding is stored along with it.

The upper bound fails the other way round. "Alexander Smith" has 15 characters and is accepted, but the same name with one trailing space has 16 and is refused, although the player would hardly notice the difference on screen. So the cause is the same on both sides: the length is taken from raw input rather than from the name the player means to have.

Trimming the ends alone would settle those cases but leave an obvious way round. "A", four spaces and "B" is 6 characters long, survives a trim untouched and still shows only two letters. I therefore want runs of blanks inside the name reduced to a single space as well. That string becomes "A B", which is 3 characters, and the minimum check turns it down. An ordinary two-word name with one space between the words comes out unchanged.

The important thing is that the checks and the stored value agree. If only the checks used the tidied form, the padded text would still land in playerName, and a padded "Alexander Smith" would be saved at more than 15 characters. So I put the clean-up in one private method, GetTidyName, and have both checks and the assignment call it. The popup label is filled from playerData.Detail.playerName straight afterwards, so it picks up the tidy name without being touched itself.

For the clean-up, I split the text with a null separator array and StringSplitOptions.RemoveEmptyEntries, then join the pieces with one space. The null array makes Split break on any white space, so a tab or a line break is treated like a space, and dropping empty entries handles the ends and the inner runs in one go. A regular expression would do the same with more machinery, and a hand-written loop would be longer for no gain. The cast to char[] is needed so the compiler picks the right overload. StringSplitOptions lives in System, hence the new using line; nothing in the lines I am changing uses a name that it would make ambiguous.

Input made only of blanks gives no pieces at all, so the join returns an empty string, its length is 0 and the minimum check fails, as it should. An empty field already fails today and keeps failing. A name with no surplus blanks passes through with the same characters and the same length, so every such name gets the verdict it gets now. One small side effect is that a single tab inside a name turns into a space, which I consider right for a name on a label.

NameIsInMinimumForm and NameIsInMaximumForm are public, so I keep their names and signatures; only their answers for padded text differ. The other popups I know of fetch this mediator from the service locator just to call view.Apear(), so they should be unaffected. I do not rewrite names that were saved earlier with padding, since this handler only deals with what is typed now. The comments that describe the accepted lengths have to say that the limits apply to the tidied name.

A test should pin the boundaries after tidying. Five spaces, "Bob" with two trailing spaces, and "A", four spaces, "B" must all be rejected and leave playerName alone. "Alexander Smith" with spaces on either side must be accepted and stored as exactly those 15 characters, with the label showing the same. A 16-character name without surplus blanks must still be refused, and a plain 5-character name must still be accepted.

@@ -1,9 +1,12 @@
 /*
- * Checks the player name typed into the name-request view. OK accepts names of 5 to 15 characters,
- * stores the name in player data and on the player info popup label, and hides the view; any other
- * length plays a warning animation instead. On registration the mediator puts itself in the
- * service locator, hooks the OK button, fades the background to 0 and deactivates its object.
+ * Checks the player name typed into the name-request view. The name is tidied first: blanks around
+ * it are dropped and a run of blanks inside it becomes one space. OK accepts tidied names of 5 to 15
+ * characters, stores the tidied name in player data and on the player info popup label, and hides
+ * the view; any other length plays a warning animation instead. On registration the mediator puts
+ * itself in the service locator, hooks the OK button, fades the background to 0 and deactivates its
+ * object.
  */
+using System;
 using UnityEngine;
 using strange.extensions.mediation.impl;
 using DG.Tweening;
@@ -32,11 +35,13 @@
 
         public void OnButtonOKClick()
         {
-            // Both bounds are inclusive: "Bob" (3 characters) is rejected, a 15-character name is
-            // accepted and a 16-character name is rejected.
+            // Both bounds are inclusive and apply to the tidied name: "Bob" (3 characters) is
+            // rejected however many spaces pad it, a 15-character name is accepted and a
+            // 16-character name is rejected.
             if (this.NameIsInMinimumForm() && this.NameIsInMaximumForm())
             {
-                this.playerData.Detail.playerName = this.view.textInput.inputLabel.text;
+                // Store the same text that was measured, not the raw input.
+                this.playerData.Detail.playerName = this.GetTidyName();
                 ServiceLocator.Get<PlayerInfoPopupMediator>().view.stats.lbName.text =
                     this.playerData.Detail.playerName;
                 view.DisApear();
@@ -48,12 +53,22 @@
 
         public bool NameIsInMinimumForm()
         {
-            return view.textInput.inputLabel.text.Length >= 5;
+            return this.GetTidyName().Length >= 5;
         }
 
         public bool NameIsInMaximumForm()
         {
-            return this.view.textInput.inputLabel.text.Length <= 15;
+            return this.GetTidyName().Length <= 15;
+        }
+
+        // The typed name without blanks at either end and with each run of blanks inside it reduced
+        // to one space. Input that holds nothing but blanks gives an empty string.
+        private string GetTidyName()
+        {
+            // A null separator array makes Split break on any white space.
+            string[] words = this.view.textInput.inputLabel.text.Split(
+                (char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
 
         public void ShowNotification()
